When a glass node is reset with a colour value that has no tint of its own, its two water images and its light image keep whatever they were showing before. A node that held one colour and is then reset for such a value still looks like the old colour, while its popping effect is already named after the new value. What a player sees then depends on the node's past. Such a node should show the colours its images were set up with, however often it has been reset. The existing tints must stay exactly as they are.

Reset derives two things from NodeInstance.Value: the name of the popping effect and the colours of water1, water2 and light. The name is always rebuilt, because it is "Fx_balloon_" plus the lowercased value. The colours are written only when the value matches one of the tests that follow. The comment above that chain says so plainly: a value that is not matched keeps whatever colours the images already had. So one half of the node's state is refreshed on every call and the other half only sometimes.

That is harmless on the first Reset, when the images still have the colours they were set up with. It goes wrong as soon as the same object is reset again for another value, and the comment about a Shake2 trigger pending from earlier use suggests that nodes really are used more than once. Take a node that has received the last tint in the chain: water1 is (255, 122, 125), water2 is (255, 10, 10) and light is (94, 0, 56). If its next value has no branch, the present lines leave all three as they are. The node looks red, yet PoppingEffName already follows the new value.

The cause is that nothing remembers what the images looked like before the first tint, so there is nothing to go back to. I want the node to note those colours once and return to them whenever no tint applies. With the same example, the node takes its own three colours on its first Reset, shows the red tint, and on the later Reset gets the noted colours back. A fresh node with that value and a reused one then look the same, provided both start from the same setup.

The cheaper route would be a final branch with fixed colours, white for instance. I decide against it because it invents a look that nobody chose, and it would also change a fresh node, which today shows its images as they were set up. Reading the colours from the images themselves keeps that first appearance and only repairs the later ones. Restoring at the top of every Reset and then tinting over it would work too, but it writes each image twice for the ordinary colours, so a closing else is the better place.

The moment of noting matters. It has to come before the first tint and must never be repeated, since a second reading would pick up a tint and make the fault permanent. A flag takes care of that. I call it from Reset just ahead of the chain instead of from Awake, because the base class may have an Awake of its own that a new one here would hide. Keeping it after base.Reset() leaves the order of the existing steps alone. It does assume that base.Reset() does not recolour these three images, which is probably so but should be checked.

The noted values are full colours, alpha included, so a node whose light is set up half transparent gets that back as well. The fields are private and unserialized, so they add nothing to the inspector or to saved prefabs. One limit remains: an object cloned from a node that is already tinted would take that tint for its own colours. Nodes are probably created from a prefab, where this does not arise.

For values that have a tint nothing changes. Blue still gives water1 (186, 243, 255), whatever was noted earlier, and the effect name is built as before for every value. The comment above the chain becomes false and has to go, and the summary at the top of the file should mention the fallback, since it describes Reset as tinting from the value only.

A test should set three distinctive colours on the images, reset the node with a tinted value, then with one that has no branch, and expect the distinctive colours back. Repeating that pair with a different tint pins down that the colours are noted only once. It should also reset a fresh node straight to the value without a branch and expect no change in colour, and check that Blue still yields its present tint after a fallback.

@@ -1,6 +1,7 @@
 /*
  * Shows a coloured liquid node. Reset tints its two water images and its light image from the
- * node's colour value and names its popping effect after that colour. Each pan-finish event plays
+ * node's colour value, or gives them back their own colours when that value has no tint, and
+ * names its popping effect after the value. Each pan-finish event plays
  * the Shake2 animation.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public Image water1, water2, light;
     public Animator anim;
+
+    // The colours the images were set up with, noted before this node first tints them.
+    private Color ownWater1Color, ownWater2Color, ownLightColor;
+    private bool ownColorsNoted = false;
 
     /// <summary>
     /// Because it listens only while enabled, a disabled node gets no pan events, and OnDisable
@@ -35,6 +40,32 @@
         anim.SetTrigger("Shake2");
     }
 
+    /// <summary>
+    /// Notes the images' own colours once. Later calls do nothing, because by then the images may
+    /// carry the tint of an earlier value.
+    /// </summary>
+    void NoteOwnColors()
+    {
+        if (ownColorsNoted)
+        {
+            return;
+        }
+        ownWater1Color = water1.color;
+        ownWater2Color = water2.color;
+        ownLightColor = light.color;
+        ownColorsNoted = true;
+    }
+
+    /// <summary>
+    /// Takes any earlier tint off the images. NoteOwnColors must have run before.
+    /// </summary>
+    void RestoreOwnColors()
+    {
+        water1.color = ownWater1Color;
+        water2.color = ownWater2Color;
+        light.color = ownLightColor;
+    }
+
     public override void Reset()
     {
         base.Reset();
@@ -42,7 +73,8 @@
         anim.ResetTrigger("Shake2");
         // For example, Blue gives "Fx_balloon_blue".
         PoppingEffName = "Fx_balloon_" + NodeInstance.Value.ToString().ToLower();
-        // Any value not matched here keeps whatever colours the images already had.
+        // Must come before the first tint below, or the tint would be taken for the own colours.
+        NoteOwnColors();
         if (NodeInstance.Value == PuzzleNodeInstance.NodeValue.Blue)
         {
             water1.color = new Color32(186, 243, 255, 255);
@@ -79,5 +111,10 @@
             water2.color = new Color32(255, 10, 10, 255);
             light.color = new Color32(94, 0, 56, 255);
         }
+        else
+        {
+            // No tint for this value: do not keep the one from the node's earlier use.
+            RestoreOwnColors();
+        }
     }
 }
